The profile contract mixes the permission queries (the permission dictionary and the three module-specific permission checks) in among user, company, settings and subscription members. Code that only needs to ask whether the current user may do something still has to depend on the whole profile, and any stand-in for it has to supply every other member too. The permission checks should be usable as a contract of their own, while everything that works with the full profile today keeps working unchanged.

Today ICurrentProfile is one flat list of members. In the middle of it, between GetIsMigration and Guid, sit GetPermissions and three HasPermission overloads, for ModulePermissionAdvance, ModulePermissionPayroll and ModulePermissionConnect. These four members form a separate concern. They answer "may this user do X". The rest of the interface describes who the user is and what the company owns. Because they live in the same interface, a component that only gates an action on a permission has to take the entire profile. A fake profile written for such a component has to implement eighteen unrelated properties before it can answer one permission question.

I want to move the four permission members into their own small interface and have ICurrentProfile inherit from it. I am not deleting them or reshaping them. The signatures stay exactly as they are, including the dynamic key type of the dictionary and the doc comment that explains it. Every caller that holds an ICurrentProfile still sees GetPermissions and all three HasPermission overloads, because members of a base interface are reachable through the derived one. Overload resolution across the three enum types is unaffected, since all three overloads still sit together in one interface.

I considered merging the three HasPermission overloads into a single generic or dynamic-typed method, because they look alike. That would break every call site in the profile class, where each overload is its own public virtual method and calls such as HasPermission(ModulePermissionPayroll.ViewPayrollRun) bind statically to one of them. That is far beyond a structural cleanup. I also leave the subscription and expiry members (IsExpired, GetSubscription, GetSubscriptions) exactly where they are. Those checks should not be moved around as a side effect of tidying permissions.

Compatibility is the main point to verify. CurrentProfile implements these members as public virtual methods, so it implicitly satisfies the new base interface with no change. Its GetPermissions returns Dictionary<object, bool>, which already matches Dictionary<dynamic, bool> and keeps matching. Any other implementer that used explicit implementation, written as ICurrentProfile.HasPermission, would have to be re-qualified with the new interface name. I believe none exists, but that still has to be checked. The permission enum types resolve through the same using directives, because the new interface lives in the same file and namespace.

Here is an example. A handler holding ICurrentProfile profile calls profile.HasPermission(ModulePermissionPayroll.ViewPayrollRun). Today that dispatches to CurrentProfile's payroll overload and returns whatever that method computes. After the change the call binds to the inherited interface member and lands on the same method with the same result. A new component can instead ask for only the permission contract, and a test double for it needs four members rather than the whole profile.

A test should pin down two things. First, a CurrentProfile instance is assignable to the new permission interface. Second, calls made through both that interface and ICurrentProfile reach the same overload for each of the three enum types. If dependency injection registrations or proxies reflect over ICurrentProfile's own declared methods, they probably need to include inherited interfaces, which is worth a quick check.

@@ -13,7 +13,7 @@
 
 namespace Dallanix
 {
-    public interface ICurrentProfile
+    public interface ICurrentProfile : IProfilePermissions
     {
         UserProfile User { get; set; }
         Company Company { get; set; }
@@ -37,13 +37,6 @@
         /// </summary>
         bool IsExpired(ApplicationId appID);
         bool GetIsMigration();
-        /// <summary>
-        /// The keys are dynamic, so permission values of different types can share one dictionary.
-        /// </summary>
-        Dictionary<dynamic, bool> GetPermissions();
-        bool HasPermission(ModulePermissionAdvance modulePermission);
-        bool HasPermission(ModulePermissionPayroll modulePermission);
-        bool HasPermission(ModulePermissionConnect modulePermission);
         Guid Guid { get; set; }
         /// <summary>
         /// Returns one package for a single application, while GetSubscriptions returns the whole
@@ -52,4 +45,19 @@
         CompanySubscriptionPackage GetSubscription(ApplicationId appID);
         List<CompanySubscription> GetSubscriptions();
     }
+
+    /// <summary>
+    /// Permission queries of a profile, kept apart so that code which only checks access
+    /// can depend on them without the rest of the profile.
+    /// </summary>
+    public interface IProfilePermissions
+    {
+        /// <summary>
+        /// The keys are dynamic, so permission values of different types can share one dictionary.
+        /// </summary>
+        Dictionary<dynamic, bool> GetPermissions();
+        bool HasPermission(ModulePermissionAdvance modulePermission);
+        bool HasPermission(ModulePermissionPayroll modulePermission);
+        bool HasPermission(ModulePermissionConnect modulePermission);
+    }
 }
